The mask helpers read and write a register field by its mask alone, but only when the mask is one solid run of bits. With a gapped mask such as 0xF00F, a read returns the value with the hole still in it, and a write puts bits in the wrong places and disturbs bits outside the field. A value too wide for its field also spills into its neighbours. Split fields should read and write as one compact number, and excess bits should be dropped. Callers should also be able to build masks from bit ranges, recognise gapped ones, and check a field's width, its largest value and whether a value fits.

The mask helpers rest on one idea: a mask is enough to describe a field. U32Data_Get_Value ANDs the word with the mask and shifts the result right by the position of the mask's lowest bit. U32Data_Get_Shift_Data goes the other way and shifts a value left by that same amount. U32Data_Update clears the bits under the mask and ORs in the shifted value. All three use a single shift, and that is the cause of the problem.

A single shift is right only if the set bits of the mask sit next to each other. Registers often split a field, for instance with the high nibble in bits 15 to 12 and the low nibble in bits 3 to 0. The mask for that is 0xF00F, and nothing in these signatures says it is not allowed. The helpers accept it and quietly give an answer that is not the field's value.

Reading shows it first. For the word 0x1234ABCD and mask 0xF00F, the AND gives 0xA00D, the lowest set bit is bit 0, and so the present result is 0xA00D. The caller wants 0xAD, the two nibbles side by side. The new U32Data_Get_Value collects each bit under the mask, lowest first, into the next free position of the result, and gives 0xAD.

Writing is worse because it damages other bits. Take a word of 0, mask 0xF00F and value 0xAB. Today the shift is 0, so the update ORs in 0xAB unchanged and the word becomes 0x000000AB. The high nibble lands in bits 7 to 4, which lie outside the mask, and bits 15 to 12 stay clear. With the new code the value is spread over the mask's set bits as 0xA00B, and the word becomes 0x0000A00B.

The same lines have a second weakness that needs no gap at all. The shifted value is never masked, and the comment on U32Data_Update says as much by requiring that it fit the field. With mask 0xFF00 and value 0x123, the shift gives 0x12300, so bit 16 of the neighbouring field gets set. If I place bits only where the mask has a set bit, the excess has nowhere to go, and the result is 0x2300. Both problems disappear with the same rule.

The rule is that the mask's set bits, taken from the lowest up, carry the value's bits in order. For a solid mask this is exactly what one shift does, so mask 0xFF00 with value 0x12 still gives 0x1200, and reading 0x1234ABCD through 0xFF00 still gives 0xAB. Any value that fits a solid mask gets the same answer as now, and so does every read through a solid mask.

I considered leaving the three methods alone and adding separate ones for split fields. That would make every caller decide which family to use, and picking the wrong one would fail as silently as it does today. I also considered keeping the shift as a quick path for solid masks and looping only for the others. The loop runs once per set bit, so at most 32 times, and finding the shift amount is itself a search. One path that covers every mask is easier to trust than two that have to agree.

The loop steps through the mask with the usual rest &= rest - 1, which clears the lowest set bit on each pass, and it isolates that bit with rest & (~rest + 1). Both expressions are evaluated only while rest is not 0, so neither wraps around, even if the project is built with overflow checking. U32Data_Update then only needs to OR in what U32Data_Get_Shift_Data returns, which keeps the placement rule for writes in one method.

The empty mask needs a decision. Today U32Data_Get_Shift_Data with mask 0 returns the value itself, because the shift is 0, and U32Data_Update then ORs that value straight into the word. An empty mask describes no bits, so the new loop never runs, the first returns 0 and the second leaves the word as it was. Reading through mask 0 gives 0 both before and after.

Silently dropping excess bits is safer than corrupting a neighbour, but a caller may still want to know before it happens. So I add U32Data_Get_MaxValue, which reads an all-ones word through the mask, and U32Data_Fits, which compares a value with that limit. For 0xF00F the limit is 0xFF, so 0xAB fits and 0x1AB does not. I prefer this to throwing from U32Data_Update, since that method raises nothing of its own now and an exception would be a new burden on existing callers.

Split masks also have to come from somewhere. Working out 0xF00F by hand is easy to get wrong, so U32Data_Make_Mask builds a mask from an inclusive high and low bit, in the bitH and bitL order that the other U32Data_Get_Value overload already takes. Two calls joined with OR describe a split field: 15 and 12 give 0xF000, 3 and 0 give 0x000F. Like that overload, it does not check its positions, so the comment states the valid range.

U32Data_Get_Shift stays as it is, because the position of the lowest bit is still a sensible answer. What it cannot do is describe a split field on its own, and its name invites a caller to shift by hand. I give it a comment that says so and points to U32Data_Is_Split, which compares the distance from lowest to highest set bit with the number of set bits. For 0xF00F that is 16 against 8, so it is split; for 0xFF00 both are 8.

On the caller side, the code I know to use this class elsewhere goes through the Msb, Lsb, hex and Stride helpers, none of which this touches. What still has to be checked is whether anything passes U32Data_Get_Shift_Data or U32Data_Update a value wider than its mask and counts on the overflow. I think that is unlikely, since the comment on the update already rules it out, but it is the one result that changes for solid masks other than the empty one.

Tests should pin the solid cases first: 0xFF00 both ways, the full mask 0xFFFFFFFF, and the single bit 0x80000000. Then come the split cases with 0xF00F, including an update of 0xFFFFFFFF with 0xAB, which should give 0xFFFFAFFB. A useful general check is that an update followed by a read through the same mask returns the value whenever it fits, while every bit outside the mask keeps its state. The over-wide value 0x123 and the empty mask deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for moving between integers, bytes, bit fields and hex, binary or ASCII text. The
  * extractors split integers by shifting and masking. The mask helpers find the lowest or highest
- * set bit of a uint mask, so a field can be read or written by its mask alone. The hex helpers
+ * set bit of a uint mask, so a field can be read or written by its mask alone. The mask may have
+ * gaps: its set bits, from the lowest up, carry the value's bits in order. The hex helpers
  * rest on BitConverter, SoapHexBinary and NumberStyles.HexNumber parsing, and ToUint and its
  * siblings read a byte array as big-endian by turning it into hex text and parsing that back.
  */
@@ -586,18 +587,33 @@
                 GetData_MM(u32Data), GetData_ML(u32Data), GetData_LM(u32Data), GetData_LL(u32Data));
         }
 
+        /// <summary>
+        /// Returns the position of the mask's lowest bit. Shifting by it places a whole value only
+        /// when the mask has no gaps, which U32Data_Is_Split tells; U32Data_Get_Shift_Data handles
+        /// both cases.
+        /// </summary>
         public static int U32Data_Get_Shift(UInt32 msk)
         {
             return U32Data_Get_MaskStart(msk);
         }
 
         /// <summary>
-        /// Moves a field value into the mask's position without masking it, so msk 0xFF00 with val
-        /// 0x12 gives 0x1200.
+        /// Places the bits of val, lowest first, on the set bits of the mask, so msk 0xFF00 with val
+        /// 0x12 gives 0x1200, and msk 0xF00F with val 0xAB gives 0xA00B. Bits of val beyond the
+        /// width of the mask are dropped.
         /// </summary>
         public static UInt32 U32Data_Get_Shift_Data(UInt32 msk, UInt32 val)
         {
-            return (UInt32)(val << U32Data_Get_MaskStart(msk));
+            UInt32 result = 0;
+            // rest &= rest - 1 clears the lowest set bit, so each pass handles one bit of the mask.
+            for (UInt32 rest = msk; rest != 0; rest &= rest - 1)
+            {
+                // ~rest + 1 negates rest, so the AND leaves only its lowest set bit.
+                if ((val & 1) != 0)
+                    result |= rest & (~rest + 1);
+                val >>= 1;
+            }
+            return result;
         }
 
         /// <summary>
@@ -615,6 +631,41 @@
         }
 
         /// <summary>
+        /// Builds the mask for bits bitH down to bitL, both inclusive, with 31 >= bitH >= bitL >= 0.
+        /// The mask of a split field is the OR of its parts: 15, 12 gives 0xF000 and 3, 0 gives
+        /// 0x000F, which together make 0xF00F.
+        /// </summary>
+        public static UInt32 U32Data_Make_Mask(int bitH, int bitL)
+        {
+            return 0xFFFFFFFF << (31 - bitH) >> (31 - bitH + bitL) << bitL;
+        }
+
+        /// <summary>
+        /// Returns the number of set bits, which is the width of the field in bits: both 0xFF00 and
+        /// 0xF00F give 8, and 0 gives 0.
+        /// </summary>
+        public static int U32Data_Get_MaskWidth(UInt32 msk)
+        {
+            int width = 0;
+            for (UInt32 rest = msk; rest != 0; rest &= rest - 1)
+            {
+                width += 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// True when clear bits lie between the lowest and highest set bit: 0xF00F is split, while
+        /// 0xFF00 and 0 are not.
+        /// </summary>
+        public static Boolean U32Data_Is_Split(UInt32 msk)
+        {
+            if (msk == 0) return false;
+            int span = U32Data_Get_MaskEnd(msk) - U32Data_Get_MaskStart(msk) + 1;
+            return span != U32Data_Get_MaskWidth(msk);
+        }
+
+        /// <summary>
         /// Returns the index of the highest set bit by shifting left until a set bit falls off: for
         /// 0xFF00 this first happens at i 17, which gives 15. Both 0 and 1 return 0.
         /// </summary>
@@ -629,11 +680,21 @@
         }
 
         /// <summary>
-        /// Masks, then shifts down to the mask's lowest bit, so 0x1234ABCD with 0xFF00 gives 0xAB.
+        /// Collects the bits under the mask, lowest first, into one value without gaps, so
+        /// 0x1234ABCD with 0xFF00 gives 0xAB, and with 0xF00F gives 0xAD.
         /// </summary>
         public static UInt32 U32Data_Get_Value(UInt32 u32Data, UInt32 msk)
         {
-            return (u32Data & msk) >> U32Data_Get_MaskStart(msk);
+            UInt32 result = 0;
+            int pos = 0;
+            for (UInt32 rest = msk; rest != 0; rest &= rest - 1)
+            {
+                // rest & (~rest + 1) is the lowest mask bit still to be read.
+                if ((u32Data & rest & (~rest + 1)) != 0)
+                    result |= (UInt32)1 << pos;
+                pos += 1;
+            }
+            return result;
         }
 
         public static UInt32 U32Data_Get_Value(UInt32 u32Data, int bitH, int bitL)
@@ -645,6 +706,24 @@
         }
 
         /// <summary>
+        /// Returns the largest value the field can hold, so both 0xFF00 and 0xF00F give 0xFF, and
+        /// an empty mask gives 0.
+        /// </summary>
+        public static UInt32 U32Data_Get_MaxValue(UInt32 msk)
+        {
+            return U32Data_Get_Value(0xFFFFFFFF, msk);
+        }
+
+        /// <summary>
+        /// True when val can be written under the mask without losing bits: for 0xF00F, 0xAB fits
+        /// and 0x1AB does not.
+        /// </summary>
+        public static Boolean U32Data_Fits(UInt32 msk, UInt32 val)
+        {
+            return val <= U32Data_Get_MaxValue(msk);
+        }
+
+        /// <summary>
         /// True when any bit of u32Msk is set in u32Data.
         /// </summary>
         public static Boolean U32Bit(UInt32 u32Data, UInt32 u32Msk)
@@ -658,13 +737,15 @@
         }
 
         /// <summary>
-        /// val is shifted to the mask's lowest bit but not masked, so it must fit the field. msk
-        /// 0xFF00 with val 0x12 turns 0xFFFFFFFF into 0xFFFF12FF.
+        /// Writes val into the bits under the mask and leaves all other bits alone. msk 0xFF00 with
+        /// val 0x12 turns 0xFFFFFFFF into 0xFFFF12FF, and msk 0xF00F with val 0xAB turns it into
+        /// 0xFFFFAFFB. Bits of val beyond the width of the mask are dropped; U32Data_Fits tells
+        /// beforehand whether that would happen.
         /// </summary>
         public static void U32Data_Update(ref UInt32 u32Data, UInt32 msk, UInt32 val)
         {
             u32Data = u32Data & ~msk;
-            u32Data = u32Data | val << U32Data_Get_MaskStart(msk);
+            u32Data = u32Data | U32Data_Get_Shift_Data(msk, val);
 
         }
 
